The guards for blank strings, empty collections and empty Guids always report failure as an argument error, even when the thing being checked is an object's own state. A missing processing method name on a run, for example, surfaces as a bad argument although the caller passed nothing wrong, which misleads whoever reads or catches the exception. Callers should be able to choose, per check, that these three guards fail with InvalidOperationException carrying the supplied text. Existing calls must keep the exception types and texts they get today.

The header comment describes this class as argument and state guard helpers, but three of the guards only cover the argument half. NotNullNorWhiteSpace and NotNullNorEmptyCollection throw ArgumentException on failure, and NotEmptyGuid throws ArgumentNullException. None of the three gives the caller a say in that. When the checked value is a property of an object that is not ready yet, the exception type blames an argument that nobody passed.

That situation really occurs in the program. The run model calls NotNullNorWhiteSpace on ProcessingMethodName with the text "No processing method name specified", and the sample concentration repository calls NotEmptyGuid on sample.ConcentrationDataSetID. The first is clearly a question of state. Today its only ways out are to accept the misleading type or to write the check by hand, which defeats the purpose of a guard that returns the checked value.

I want each of the three guards to have an overload with a third bool parameter called invalidOperation. The other message-taking guards in the class should already use that name and meaning, so I follow it and confirm that the header sentence I write holds for them too. A separate family of state guards would duplicate the conditions, and accepting a ready-made Exception would make every caller construct one even when the check passes. A flag keeps the condition in one place and creates the exception only on failure.

I prefer a real overload to an optional parameter on the existing signature. An optional parameter would change the signature that already built assemblies bind to, and it would break any place that passes the method as a two-argument delegate. With overloads, the two-argument form stays exactly as declared and simply forwards with invalidOperation set to false, so the check itself lives only in the three-argument form.

Taking concrete values, NotNullNorWhiteSpace("  ", "No processing method name specified") throws ArgumentException with that message now, and it still does afterwards, because the false branch holds the same throw. With true as the third argument, the same input gives InvalidOperationException with the same Message. A value such as "Default" is returned unchanged whichever form is called.

The Guid guard needs more care, because its single-string ArgumentNullException constructor treats the text as a parameter name. NotEmptyGuid(Guid.Empty, "dataset ID") therefore reports "dataset ID" as ParamName, with the framework's own wording in Message. It would be tempting to even that out, but existing callers may depend on it, so the default branch keeps that constructor. With the flag set, InvalidOperationException has no ParamName and the text becomes the whole Message. The two branches treat the text differently, so the new summary has to say so; anyone switching a call over should supply a full sentence and not just a name.

For the collection guard, the order of evaluation matters. The null test still comes first and short-circuits, so a null sequence never reaches Any(). The forwarding call does not touch the sequence, so Any() runs once per call, as it does now; a lazy sequence is not started a second time by the guard. Null and empty remain indistinguishable in both modes: each yields ArgumentException by default and InvalidOperationException on request. The only side effect for existing callers is one more possible stack frame in a trace, which I consider harmless. I leave the callers alone, since moving one to the new form changes what its own catch blocks see and deserves a separate decision.

Tests should pin both modes for each guard. For the default form I would assert the exact type, ArgumentException or ArgumentNullException, plus Message for the string and collection guards and ParamName for the Guid one. For the flagged form I would assert InvalidOperationException and its Message, using null, empty and blank strings, null and empty sequences, and Guid.Empty. Valid inputs should come back as the same value in both forms, and a counting iterator can confirm that the guard enumerates a sequence only once.

@@ -1,6 +1,8 @@
 /*
  * Argument and state guard helpers that throw on failure and otherwise return the checked value,
  * plus helpers that walk to the innermost exception.
+ * Guards that take a message throw an argument exception by default; their invalidOperation flag
+ * selects InvalidOperationException instead, for checks on state rather than on arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,23 @@
 
         public static string NotNullNorWhiteSpace(string toValidate, string validationFailureMessage)
         {
+            return NotNullNorWhiteSpace(toValidate, validationFailureMessage, invalidOperation: false);
+        }
+        /// <summary>
+        /// invalidOperation selects InvalidOperationException; otherwise ArgumentException is used.
+        /// </summary>
+        public static string NotNullNorWhiteSpace(string toValidate, string validationFailureMessage, bool invalidOperation)
+        {
             if (string.IsNullOrWhiteSpace(toValidate))
             {
-                throw new ArgumentException(validationFailureMessage);
+                if (invalidOperation)
+                {
+                    throw new InvalidOperationException(validationFailureMessage);
+                }
+                else
+                {
+                    throw new ArgumentException(validationFailureMessage);
+                }
             }
             return toValidate;
         }
@@ -76,9 +92,24 @@
         /// </summary>
         public static IEnumerable<T> NotNullNorEmptyCollection<T>(IEnumerable<T> toValidate, string validationFailureMessage)
         {
+            return NotNullNorEmptyCollection<T>(toValidate, validationFailureMessage, invalidOperation: false);
+        }
+        /// <summary>
+        /// invalidOperation selects InvalidOperationException, for null and empty alike; otherwise
+        /// ArgumentException is used.
+        /// </summary>
+        public static IEnumerable<T> NotNullNorEmptyCollection<T>(IEnumerable<T> toValidate, string validationFailureMessage, bool invalidOperation)
+        {
             if(toValidate == null || !toValidate.Any())
             {
-                throw new ArgumentException(validationFailureMessage);
+                if (invalidOperation)
+                {
+                    throw new InvalidOperationException(validationFailureMessage);
+                }
+                else
+                {
+                    throw new ArgumentException(validationFailureMessage);
+                }
             }
             return toValidate;
         }
@@ -90,9 +121,24 @@
         /// </summary>
         public static Guid NotEmptyGuid(Guid toValidate, string validationFailureMessage)
         {
+            return NotEmptyGuid(toValidate, validationFailureMessage, invalidOperation: false);
+        }
+        /// <summary>
+        /// invalidOperation selects InvalidOperationException with the text as its message;
+        /// otherwise ArgumentNullException is used and the text is reported as ParamName.
+        /// </summary>
+        public static Guid NotEmptyGuid(Guid toValidate, string validationFailureMessage, bool invalidOperation)
+        {
             if(toValidate == Guid.Empty)
             {
-                throw new ArgumentNullException(validationFailureMessage);
+                if (invalidOperation)
+                {
+                    throw new InvalidOperationException(validationFailureMessage);
+                }
+                else
+                {
+                    throw new ArgumentNullException(validationFailureMessage);
+                }
             }
             return toValidate;
         }
